A send record accepts a confirmation, an emergency call, a refusal or a user from any apartment and stores that very object. The record then points outside its own apartment unless the caller converts each object first, and nothing signals a forgotten conversion.

A link given an object from another apartment should end up holding the same entity from the record's own apartment, so reading it back may return a different instance. If no such counterpart exists, the assignment should fail with a clear error and leave the link as it was. Nulls, objects already in place, and cases where either side has no apartment should behave as today.

The four link properties, SickCallConfirm, SickCallEmergency, Users and SickCallReject, share one setter shape: the incoming object goes straight into the Value of the matching field. The only check is the compile-time type. The setter never looks at which apartment the object belongs to, although the class is built around apartments and its GetInstance methods can create or load a record inside a given one.

That matters here because a send record is typically created separately from the things it describes. The server's AmbulanceInteractionHandler obtains a new record through BaseObject.GetInstance and then links an emergency call, a confirmation or a refusal that already exists elsewhere. It calls GetTheSame with info.Apartment on every object it links, so the conversion is a known requirement. At present only the caller's discipline enforces it.

Suppose a record lives in apartment A and someone assigns a SICK_CALL_REJECT that lives in apartment B. Under the present lines, Fields[pSickCallReject].Value receives the B object, and the getter returns that same B object. The record in A now refers to an entity tracked by B. What happens on saving depends on the framework and still has to be checked, but a reference across two apartments is probably either refused late or written from the wrong working copy.

With the new setter, the same assignment first finds that the two apartments differ, then asks the refusal for its counterpart through GetTheSame<SICK_CALL_REJECT>(this.Apartment), and stores the result. Reading SickCallReject afterwards gives the object that belongs to A. It represents the same entity, but it is probably not the same reference that the caller passed in. Code that compares the two references after the assignment would notice this, so the task has to mention it.

A second example is the path the handler uses today. The confirmation has already been converted with GetTheSame, so its apartment is the record's apartment when it reaches the setter. BelongsToOtherApartment returns false, no second conversion takes place, and the field receives exactly the object that was passed. I want this property because it lets existing callers keep their explicit conversion without any difference in result.

Null needs the same care. The handler assigns null to Users when it has no user, and null is also the natural way to clear any of the four links. The check tests value against null first, so a null never reaches value.Apartment or GetTheSame. It goes directly to the field, as it does now.

There are also objects without an apartment. One constructor path of this class takes only a data name, so a record may exist with no apartment set. In that case there is no destination for a conversion. The reverse case, a linked object that has no apartment, gives no reliable starting point for a lookup either. I treat neither as belonging to another apartment, so both keep today's plain assignment instead of gaining a failure that nobody asked for.

The harder question is what to do when GetTheSame finds nothing. An object that was created in another apartment and has not been saved yet could probably lead there. If the setter simply stored the null, the send record would silently lose the call or refusal it is about, which is worse than the present behaviour. RequireMoved therefore throws an InvalidOperationException that names the entity and the link. GetTheSame may also throw an exception of its own in that situation, and I let such an exception pass through unchanged.

The order inside the setter matters for that failure. The conversion and its check run before Fields[...] is written, so an exception leaves the link with whatever it held before. A caller that catches the exception does not end up with a half-changed link.

I considered throwing on any foreign object instead of converting it. That would expose the mistake, but it would leave every caller repeating the same conversion, and the setter already has everything it needs: the object, the target type and this.Apartment. I also considered converting in the getter. That would leave the wrong object in the field, where anything that reads Fields directly would still find it.

Calling GetTheSame unconditionally would be shorter, since it probably returns the same object when the apartment already matches. I prefer not to rely on that. The explicit comparison guarantees that an object already in place is stored untouched, and it also keeps the cases without an apartment away from the call.

For the shape of the code, I keep the typed GetTheSame call in each setter and share only the two decisions around it. The call needs the concrete entity type, and writing it in the setter mirrors the way the handler already uses it. A single generic setter helper would have to repeat whatever type constraints GetTheSame carries, which I would have to confirm first. BelongsToOtherApartment and RequireMoved need only BaseObject, and both stay private because they are no part of what callers should use.

Property names, property types and field names remain as they are, so queries built from the StepString members and data already stored are not affected. The comment at the top of the class describes the links, so it should also state the new rule. Otherwise a reader would have to open a setter to learn that an assigned object may be replaced by its counterpart, or that the assignment can fail.

A test should create a record in one apartment and a saved entity in another, assign it through each of the four properties, and check that the value read back belongs to the record's apartment and has the same key. It should also assign an entity already in the right apartment and expect the identical reference, then assign null and expect null. A last case should assign an entity with no counterpart, expect an exception, and confirm that the previous link is still there. Covering all four properties is worthwhile because each setter names its own type and field, and a copying slip in one of them would not show up in the others.

@@ -4,6 +4,10 @@
  * error text. The class follows the same entity pattern as the others here: name constants keyed
  * into Fields, typed properties, GetInstance through BaseObject or an Apartment, and StepString
  * wrappers for query paths.
+ *
+ * The linked objects are kept in the apartment of the record itself: an object assigned from
+ * another apartment is replaced by the same entity taken from the record's apartment, and the
+ * assignment fails if there is no such entity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,13 +90,29 @@
 		public SICK_CALL_CONFIRM SickCallConfirm
 		{
 			get { return (SICK_CALL_CONFIRM)Fields[pSickCallConfirm].Value; }
-			set { Fields[pSickCallConfirm].Value = value; }
+			set
+			{
+				if (BelongsToOtherApartment(value))
+				{
+					value = RequireMoved(value.GetTheSame<SICK_CALL_CONFIRM>(this.Apartment), pSickCallConfirm);
+				}
+
+				Fields[pSickCallConfirm].Value = value;
+			}
 		}
 
 		public SICK_CALL_EMERGENCY SickCallEmergency
 		{
 			get { return (SICK_CALL_EMERGENCY)Fields[pSickCallEmergency].Value; }
-			set { Fields[pSickCallEmergency].Value = value; }
+			set
+			{
+				if (BelongsToOtherApartment(value))
+				{
+					value = RequireMoved(value.GetTheSame<SICK_CALL_EMERGENCY>(this.Apartment), pSickCallEmergency);
+				}
+
+				Fields[pSickCallEmergency].Value = value;
+			}
 		}
 
 		/// <summary>The sending succeeded (the server's AmbulanceInteractionHandler sets true or false; SickCallModule reads it).</summary>
@@ -113,20 +133,68 @@
 		public USERS Users
 		{
 			get { return (USERS)Fields[pUsers].Value; }
-			set { Fields[pUsers].Value = value; }
+			set
+			{
+				if (BelongsToOtherApartment(value))
+				{
+					value = RequireMoved(value.GetTheSame<USERS>(this.Apartment), pUsers);
+				}
+
+				Fields[pUsers].Value = value;
+			}
 		}
 
 		/// <summary>The refusal sent (the server's AmbulanceInteractionHandler, RejectCalling).</summary>
 		public SICK_CALL_REJECT SickCallReject
 		{
 			get { return (SICK_CALL_REJECT)Fields[pSickCallReject].Value; }
-			set { Fields[pSickCallReject].Value = value; }
+			set
+			{
+				if (BelongsToOtherApartment(value))
+				{
+					value = RequireMoved(value.GetTheSame<SICK_CALL_REJECT>(this.Apartment), pSickCallReject);
+				}
+
+				Fields[pSickCallReject].Value = value;
+			}
 		}
 
 		/// <summary>The error the sending answered with.</summary>
 		public StringField ErrorMessage
 		{
 			get { return (StringField)Fields[aErrorMessage]; }
+		}
+		#endregion
+
+		#region Apartment of the linked objects
+		/// <summary>
+		/// True when the object to link lives in an apartment other than the record's. A null, and
+		/// an object or a record without an apartment, give false and are linked as they are.
+		/// </summary>
+		private bool BelongsToOtherApartment(BaseObject value)
+		{
+			if (value == null || value.Apartment == null || this.Apartment == null)
+			{
+				return false;
+			}
+
+			return value.Apartment != this.Apartment;
+		}
+
+		/// <summary>
+		/// Passes on the object found in the record's apartment. A missing one is an error: storing
+		/// null would silently lose what the sending was about.
+		/// </summary>
+		private static T RequireMoved<T>(T moved, string linkName) where T : BaseObject
+		{
+			if (moved == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1}: the assigned object was not found in the apartment of the record.",
+					ObjectDescription, linkName));
+			}
+
+			return moved;
 		}
 		#endregion
 
